A sliding obstacle on a line track always sets off toward the later end of the segment it is snapped onto. Level designers cannot have two obstacles on the same track move in opposite directions, or choose which way one first travels. Add a per-obstacle option in the inspector to start the run backwards along the line. Leaving it unset should keep today's behaviour.

When `correctPosition` snaps the obstacle, it projects the obstacle's position onto every segment of the line and keeps the nearest point. It then sets `nextIndex` to `i + 1` for the winning segment and `step` to 1. After that, `FixedUpdate` always walks toward higher indices first. The direction only reverses when `calNextIndex` hits an open end, and on a closed line it never reverses. The starting direction is therefore fixed by the order of the line's points and not by anything the designer controls. On a closed loop this means every obstacle on a track circles the same way.

The code already supports backward travel. `calNextIndex` works with any `step`: for an open line it flips the sign at either end, and for a closed line `(nextIndex + step + path.Length) % path.Length` wraps correctly with a step of -1. All that is missing is a way to start there. I add a public bool, `startReversed`, next to `lineSlider`, with a header in the same style. When it is set, `correctPosition` targets the earlier end of the nearest segment (`nextIndex = segment`) with `step = -1`; otherwise it keeps `segment + 1` and 1. Reversing the `path` array instead would also work, but it would mean indices no longer match the line's points, and it would treat closed and open lines differently for no gain. To get this, the loop has to remember the winning segment index rather than writing `nextIndex` directly.

Here is an open line with points (0,0), (2,0), (4,0) and an obstacle at (1, 0.3). The first segment gives t = 0.5 and snapped (1,0). Today, and with the flag off, `nextIndex` is 1 and the obstacle moves toward (2,0). With the flag on, `nextIndex` is 0 and `step` is -1, so it moves to (0,0). There `calNextIndex` sees 0 + -1 < 0, flips `step` to 1 and heads for index 1. On a closed line whose last point repeats the first, a reversed obstacle reaching index 0 wraps to the last index. That is the same position, so the while loop in `FixedUpdate` passes it at zero distance and continues to the second-to-last point.

An edge case is a snapped point that sits exactly on the earlier end, for example when t is clamped to 0. With the flag on, the first target is then the obstacle's own position. The loop passes it immediately because any positive distance exceeds zero, so the obstacle simply turns or wraps at once. A speed of zero behaves as it did before. The doc comment on `correctPosition` currently says the obstacle heads for the later end of the segment, and I update it to mention the option.

Callers that set only `lineSlider` get the default `false` and the old behaviour unchanged. A test should snap one obstacle onto a three-point open line and one onto a closed line with the flag set. It should check that the first few fixed steps reduce the x coordinate, that the open-line obstacle turns at index 0, and that the closed-line one wraps without stalling.

@@ -9,6 +9,10 @@
     [Space(20)]
     [Header("滑块所属轨道")]
     public LineSlider lineSlider;
+
+    [Header("起步时反向运行")]
+    // Heads first for the earlier point of its segment, running the line backwards.
+    public bool startReversed = false;
 
     Quaternion rotation;
     bool canMove = false;
@@ -75,7 +79,8 @@
     }
 
     /// <summary>
-    /// Snaps onto the nearest point of the line and heads for the later end of that segment.
+    /// Snaps onto the nearest point of the line and heads for the later end of that segment,
+    /// or for the earlier end when startReversed is set.
     /// </summary>
     public void correctPosition()
     {
@@ -89,6 +94,7 @@
         Vector2 position = transform.position;
         Vector2 snapped = position;
         float minDis = float.MaxValue;
+        int nearest = 0;
         for (int i = 0; i < path.Length - 1; i++)
         {
             Vector2 segment = path[i + 1] - path[i];
@@ -98,11 +104,20 @@
             {
                 minDis = Vector2.Distance(position, p);
                 snapped = p;
-                nextIndex = i + 1;
+                nearest = i;
             }
         }
         transform.position = snapped;
-        step = 1;
+        if (startReversed)
+        {
+            nextIndex = nearest;
+            step = -1;
+        }
+        else
+        {
+            nextIndex = nearest + 1;
+            step = 1;
+        }
     }
 
     public void beginMove()
